The Rift inspection test and the Conclave army test tidy up only when every earlier check passes. If a check fails partway, the inspection scene stays prepared, or the army stays in the world with the player still wounded. Tests that run later can then fail for no fault of their own. Both tests should always clean up, and the original failure should still be reported.

Both tests put something into the running game and take it out again with a later command, but nothing guarantees that the later command is reached. In RiftInspectionPreparesAndIsReleased, beyond_rift_cancel comes after two assertions. In ConclaveArmySpawnsAndIsCleared, beyond_conclave clear, the one-second wait and the SetHealth call all come after the reply check and the unit count. An xUnit assertion fails by throwing, so one failed check skips everything below it. The game world is probably shared with other tests, in which case the leftovers become their problem.

Two inputs show it. Suppose the status reply holds neither "Planning native room assembly" nor "; rooms ". Today Assert.True throws with that text and the cancel is never sent, so the prepared layout stays. With the new lines the same text is reported, but the cancel goes out first. Suppose instead that only 3 units exist after the five-second wait. Today the test stops with "units: 3", no clear is sent, and the queued army of 38 adults can go on striking a player who is never healed. With the new lines the message is still "units: 3", but the clear, the wait and the healing all happen before the failure leaves the test.

A try/finally in each test is the smallest thing that gives this. Moving the cleanup above the assertions would also work for the Rift test, since the status is already held in a string. It would not suit the Conclave count, though, which has to be read while the army is alive. Sending a cancel or clear at the start of every other test would spread knowledge of these two commands to places that have nothing to do with them. I put the starting command inside the try as well: if its reply is worded differently from what the test expects, the game may still have begun the work, and sending the cleanup command then is the safer choice.

The check on the cancel reply needs some care. An assertion that throws inside a finally block replaces the exception already on its way out, so a failed status check would be hidden behind a complaint about the release text. I therefore only store the reply in the finally block and compare it afterwards, where it is reached only if the earlier checks passed. The same reasoning keeps the zero-unit check after the block in the Conclave test. If a cleanup command itself throws, that exception still wins, which I accept because the game is then in trouble anyway.

When everything passes, the commands go out in the same order with the same waits, and every existing check keeps its expected text and bound, including the usage reply for beyond_rift_prepare without arguments. No new case is needed, since these are the tests themselves. To confirm the behaviour, I can temporarily break the status check or the unit bound and see that the cleanup still runs and the original message is the one shown.

@@ -60,12 +60,22 @@
     [Fact]
     public void RiftInspectionPreparesAndIsReleased()
     {
-        Assert.StartsWith("Preparing native random layout.", Type("beyond_rift_prepare 42 3"));
-        string status = Type("beyond_rift_status");
-        // The layout is built over time, so the status may still show planning or may already list
-        // rooms; if the check fails, its message is the status text itself.
-        Assert.True(status.Contains("Planning native room assembly") || status.Contains("; rooms "), status);
-        Assert.StartsWith("Unoccupied Rift inspection scene released.", Type("beyond_rift_cancel"));
+        string released;
+        try
+        {
+            Assert.StartsWith("Preparing native random layout.", Type("beyond_rift_prepare 42 3"));
+            string status = Type("beyond_rift_status");
+            // The layout is built over time, so the status may still show planning or may already list
+            // rooms; if the check fails, its message is the status text itself.
+            Assert.True(status.Contains("Planning native room assembly") || status.Contains("; rooms "), status);
+        }
+        finally
+        {
+            // Release the scene even after a failed check. The reply is checked only afterwards, so
+            // that it cannot hide the first failure.
+            released = Type("beyond_rift_cancel");
+        }
+        Assert.StartsWith("Unoccupied Rift inspection scene released.", released);
         Assert.StartsWith("beyond_rift_prepare <seed> [tier1-10]", Type("beyond_rift_prepare"));
     }
 
@@ -83,12 +93,19 @@
     public void ConclaveArmySpawnsAndIsCleared()
     {
         static int Units() => UnityEngine.Object.FindObjectsOfType<Beyond.Plugin.World.ConclaveAgent>().Length;
-        Assert.StartsWith("Queued Conclave army: 38 adults", Type("beyond_conclave army 54"));
-        Type("wait 5");
-        Assert.True(Units() > 5, "units: " + Units());
-        Type("beyond_conclave clear");
-        Type("wait 1");
-        Player.m_localPlayer.SetHealth(Player.m_localPlayer.GetMaxHealth()); // the first Zealots have struck the player
+        try
+        {
+            Assert.StartsWith("Queued Conclave army: 38 adults", Type("beyond_conclave army 54"));
+            Type("wait 5");
+            Assert.True(Units() > 5, "units: " + Units());
+        }
+        finally
+        {
+            // Even after a failed check, no army and no wounded player may be left to later tests.
+            Type("beyond_conclave clear");
+            Type("wait 1");
+            Player.m_localPlayer.SetHealth(Player.m_localPlayer.GetMaxHealth()); // the first Zealots have struck the player
+        }
         Assert.Equal(0, Units());
     }
 
